The definition of the operator profiles table says that a profile without an operator is public and seen by other users, but that rule exists only as a column description. Code that reads profiles has to restate it and can easily miss the public ones. The class should supply ready query text for two reads: listing the profiles an operator may see, own ones first and without the stored layouts, and fetching the layout of one such profile. The table definition itself must stay the same.

The class describes the table and does nothing more with what it knows. The friendly name of OPF_OPRID says that NULL means the profile is public and visible to other users, yet that is prose attached to a column, and CreateTable only returns the structure. Whoever reads profiles has to turn that sentence into a predicate by hand. The obvious predicate, equality on OPF_OPRID, is wrong here, because in SQL a comparison with NULL is never true and every public profile silently drops out.

I want the rule written once, as SQL, beside the column that gives it meaning. Two reads follow from the columns: a list to choose from, and the text of the chosen profile. OPF_Layout is NVARCHAR_MAX_ and holds a whole serialized layout, so pulling it for every row just to show names is wasteful. The list therefore returns OPF_ID, OPF_OPRID, OPF_Klucz and OPF_Nazwa, and a second query returns OPF_Layout for one OPF_ID. Both share the VisibleCondition constant, so they cannot disagree about what is visible.

I considered a single method with a switch for including the layout, but the two reads also differ in their filter, and a flag would blur that. Running the queries here is not attractive either: the class has no connection and should not gain one. Returning text with the parameters @OPF_OPRID and @OPF_ID leaves execution to the data code and keeps values out of the string. A view or an extra index would alter the database, which this need does not justify.

Take three rows: profile 1 with OPF_OPRID NULL, profile 2 with 7 and profile 3 with 9. Today the class offers no query at all, and a hand-written equality test for operator 7 finds only profile 2. With the new list query, operator 7 gets profile 2 and then profile 1, because the CASE expression sorts own rows as 0 and public rows as 1; OPF_Nazwa and then OPF_ID settle the order within each group. Asking for the layout of profile 3 as operator 7 gives no row, while asking for profile 1 gives its text.

The brackets around the condition matter. AND binds tighter than OR, so without them the layout query for profile 3 would also return the public profile 1. If @OPF_OPRID is passed as a database NULL, the equality part matches nothing and only public profiles come back, which is a sensible answer when there is no operator. The caller has to supply that parameter to both queries, so the documentation comments name the parameters each one expects.

The table name is now needed in three strings, so I move it into a private constant that CreateTable uses as well; _Name still receives OPF_OperatorzyProfile, and no column changes. The comment on OPF_Layout should also say why the list skips it. A test should pin that _Name value, check that the list text does not contain OPF_Layout, and run both queries against the three rows above, including the NULL operator and the layout request for another operator's profile.

@@ -23,7 +23,7 @@
     public static DBTable CreateTable()
     {
       DBTable dbTable = new DBTable();
-        dbTable._Name = "OPF_OperatorzyProfile";
+        dbTable._Name = TableName;
         //---
         DBColumn currentColumn = new DBColumn();
         currentColumn = new DBColumn(); currentColumn._name = "OPF_ID"; currentColumn._type = DBTypes.INT; currentColumn._is_nullable=false;             currentColumn._friendly_name="Identyfikator danego profilu";dbTable.AddColumn(currentColumn);
@@ -33,8 +33,9 @@
           currentColumn = new DBColumn(); currentColumn._name = "OPF_OPRID"; currentColumn._type = DBTypes.INT;             currentColumn._friendly_name="Identyfikator operatora, do którego należy profil. Jeśli NULL to znaczy, że profil jest publiczny (widoczny przez innych użytkowników)";dbTable.AddColumn(currentColumn);
           currentColumn = new DBColumn(); currentColumn._name = "OPF_Klucz"; currentColumn._type = DBTypes.NVARCHAR_255_; currentColumn._is_nullable=false;             currentColumn._friendly_name="Klucz, dodatkowy identyfikator danego profilu";dbTable.AddColumn(currentColumn);
           currentColumn = new DBColumn(); currentColumn._name = "OPF_Nazwa"; currentColumn._type = DBTypes.NVARCHAR_255_; currentColumn._is_nullable=false;dbTable.AddColumn(currentColumn);
-          // NVARCHAR_MAX_ lets a whole serialized layout fit in one value, however long the
-          // profile text grows.
+          // NVARCHAR_MAX_ lets a whole serialized layout fit in one value, however long the text
+          // grows. Because a value can be that long, CreateSelectVisibleList leaves this column
+          // out and CreateSelectVisibleLayout reads it for one profile at a time.
           currentColumn = new DBColumn(); currentColumn._name = "OPF_Layout"; currentColumn._type = DBTypes.NVARCHAR_MAX_; currentColumn._is_nullable=false;             currentColumn._friendly_name="Zapisany profil w postaci tekstu";dbTable.AddColumn(currentColumn);
       //---
         DBIndex currentIndex = new DBIndex();
@@ -49,6 +50,37 @@
       //----
       return dbTable;
     } //tworzenie tabeli OPF_OperatorzyProfile
+
+    private const string TableName = "OPF_OperatorzyProfile";
+
+    // The operator's own profiles plus the public ones. A comparison with NULL is never true in
+    // SQL, so public profiles need a test of their own. The outer brackets let the condition be
+    // joined to others with AND.
+    private const string VisibleCondition = "([OPF_OPRID] = @OPF_OPRID OR [OPF_OPRID] IS NULL)";
+
+    /// <summary>
+    /// Zapytanie o listę profili widocznych dla operatora: najpierw własne, potem publiczne
+    /// </summary>
+    /// <description>
+    /// Parametr: @OPF_OPRID. Lista nie zawiera kolumny OPF_Layout </description>
+    public static string CreateSelectVisibleList()
+    {
+      return "SELECT [OPF_ID], [OPF_OPRID], [OPF_Klucz], [OPF_Nazwa]"
+        + " FROM [" + TableName + "]"
+        + " WHERE " + VisibleCondition
+        + " ORDER BY CASE WHEN [OPF_OPRID] IS NULL THEN 1 ELSE 0 END, [OPF_Nazwa], [OPF_ID]";
+    } //zapytanie o listę profili
+
+    /// <summary>
+    /// Zapytanie o zapisany układ jednego profilu widocznego dla operatora
+    /// </summary>
+    /// <description>
+    /// Parametry: @OPF_ID, @OPF_OPRID </description>
+    public static string CreateSelectVisibleLayout()
+    {
+      return "SELECT [OPF_Layout] FROM [" + TableName + "]"
+        + " WHERE [OPF_ID] = @OPF_ID AND " + VisibleCondition;
+    } //zapytanie o układ profilu
   } // public class
 
 }
